A window ignores any slide it is asked for before its view exists. MoveWindow and MoveWindowAndDisablePanel do nothing without a view, and nothing tells the caller the request was lost. A window told to open stays unopened, and one told to hide appears anyway. Owners have to poll for creation and ask again.

Make it possible, per window, to have the last such slide carried out once the view is created. Owners should be able to see that one is waiting and call it off, and destroying the view should cancel it. Windows that do not opt in must behave as today.

MoveWindow plays tweenList[0] only when windowPrefabTag is set and holds at least one tween. In every other case it falls through and does nothing. MoveWindowAndDisablePanel is blunter: if windowInstance is null it returns on its first check. Before creation both fields are null, so both methods accept the request, lose it and report nothing.

That matters because creation is not immediate from the owner's side. CreateStart says the view must be loaded first, and loading probably takes several frames for views that are not kept in memory. An owner that makes a window and tells it to slide in straight away is doing something reasonable, yet it only works when the view happens to exist already. The remedy today is to watch IsCreateWindow and repeat the call, and each owner has to remember to do that.

The lost request hurts in both directions. A lost slide in leaves the view wherever its prefab puts it, which is probably the start of the slide. A lost MoveWindowAndDisablePanel(false) is worse in its way, because the owner has said the view should end hidden, and it then appears active when creation completes.

I want the window itself to remember the request, since it is the only party that knows both what was asked and when the view arrives. It should be an option, though. Some owners probably call MoveWindow(false) on windows without a view as harmless tidying, and others already poll and ask again. Replaying for all of them would change what they see. So I add a public field, keepMoveUntilCreated, which defaults to false. With it off, KeepMove stores nothing and both methods have the same effect as now.

What has to be remembered is more than a bool, because the two methods promise different things. MoveWindow only plays the tween, while MoveWindowAndDisablePanel also shows or hides the view. A small private enum, KeptMove, with None and four requests, says exactly which call is waiting. Only one is held and a later one replaces it. An owner that asks for in and then out before the view exists wants the final state, not both slides in succession.

In MoveWindow I leave the existing condition first and put the new case in an else branch that applies only when windowInstance is null. That order is deliberate. Whenever a tag with tweens is present the tween plays exactly as it does now. A created view that has no tweens is not mistaken for a missing one, so nothing is stored for it and the call remains a no-op. In MoveWindowAndDisablePanel the existing null check is already the right place, so it stores the request and then returns as before.

The kept slide is carried out at the end of CreateStart, after PostCreate and after isCreateWindow becomes true. I considered the Start coroutine, but GUIDelayWindow overrides Start, so a window of that kind could miss it. CreateStart is where the view comes into being whoever calls it. Going after PostCreate also means the labels and any set-up there are finished, and if PostCreate starts a slide of its own, the owner's explicit request has the last word. That matches what an owner gets today by asking right after creation.

For three of the four requests PlayKeptMove simply calls the public method again. This goes through the virtual methods, so a subclass that extends MoveWindow gets its extra work done while there is a view to work on. The consequence is that such an override runs once at the request and once at the replay. That only happens with the option on, but an override with a side effect, a sound for instance, has to be checked before its window opts in.

The fourth request, a kept MoveWindowAndDisablePanel(false), gets different treatment. Its promise is that the view ends up hidden. Sliding a brand new view out could let it show briefly before the tween ends, for a window the owner has already dismissed. I deactivate windowInstance directly instead. A later MoveWindowAndDisablePanel(true) activates the view again before sliding it in, so nothing is stranded.

Take a window whose view is created some frames after the owner calls MoveWindow(true). Under the present lines windowPrefabTag is null at the call, the condition fails, and creation later finishes with no tween played. With the option on, the same call stores KeptMove.In, HasKeptMove reads true, and CreateStart ends by calling MoveWindow(true), which now finds the tag and plays tweenList[0] forward. HasKeptMove is false again from then on.

Now take MoveWindowAndDisablePanel(true) followed by MoveWindowAndDisablePanel(false), both before creation. Today both return at the null check and the view arrives active. With the option on, PanelIn is stored, then replaced by PanelOut, and the view is inactive by the time CreateStart returns. With the option off, the outcome is identical to today's.

Dispose has to drop the kept request. The window can be used again after its view goes, and a stale slide surfacing on the next view would be baffling. The clearing goes next to the other fields reset there. MoveWindowAndDestroy ends in destroying the view, so it probably drops a waiting slide by the same route. I do not make it prevent a creation still to come: an owner that creates the view afterwards on purpose would otherwise lose it. PlayKeptMove also clears the stored value before acting on it, so one request can never be carried out twice.

Two small public members round it off. HasKeptMove lets a PostCreate that normally opens its own window see that the owner has already decided. ForgetKeptMove lets an owner withdraw a request without replacing it with the opposite one, and Dispose uses it too. The option is read when the slide is asked for, so switching it off later does not discard a slide already kept; ForgetKeptMove is there for that. The comments on CreateStart and the two slide methods need to mention the new behaviour.

Tests should pin the default first: with the option off, a slide asked for without a view leaves HasKeptMove false and plays nothing at creation. With it on, each of the four requests should be checked after CreateStart, including that PanelOut leaves the view inactive. Beyond that, the last of two requests wins, Dispose and ForgetKeptMove both cancel, a second creation does not repeat the slide, and a created view without tweens never stores one.

@@ -19,11 +19,33 @@
 	/// <summary>The created view (a copy of the prefab, child of this object).</summary>
 	public GameObject		windowInstance;
 
+	/// <summary>
+	/// What becomes of a slide (MoveWindow, MoveWindowAndDisablePanel) asked for while there is no
+	/// view: true keeps the last one and carries it out when the view is created; false drops it.
+	/// </summary>
+	public bool				keepMoveUntilCreated;
+
 	bool				isLoadRequested;
 	bool				isCreateWindow;
 	bool				ignoreRootTrs = true;
 	ColorChanger		enableColorChanger = new ColorChanger();
 
+	/// <summary>The slides that can wait for the view.</summary>
+	enum KeptMove
+	{
+		/// <summary>No slide waits.</summary>
+		None,
+		/// <summary>MoveWindow(true)</summary>
+		In,
+		/// <summary>MoveWindow(false)</summary>
+		Out,
+		/// <summary>MoveWindowAndDisablePanel(true)</summary>
+		PanelIn,
+		/// <summary>MoveWindowAndDisablePanel(false)</summary>
+		PanelOut,
+	}
+	KeptMove			keptMove = KeptMove.None;
+
 	/// <summary>
 	/// True places the view at this object's origin; false keeps the position, rotation and
 	/// scale the prefab's root has.
@@ -42,6 +64,15 @@
 	public bool IsCreateWindow
 	{
 		get { return isCreateWindow; }
+	}
+
+	/// <summary>
+	/// True while a slide waits for the view (keepMoveUntilCreated); still true in PostCreate, so
+	/// a window that opens itself there can leave the slide to its owner.
+	/// </summary>
+	public bool HasKeptMove
+	{
+		get { return keptMove != KeptMove.None; }
 	}
 
 	//-------------------------------------------------------------- MonoBehaviour
@@ -121,7 +152,8 @@
 
 	/// <summary>
 	/// Creates the view at once (the view must be loaded): PreCreate, the copy under this object,
-	/// the labels' messages (after BeforeSetLabelTextAuto), then PostCreate.
+	/// the labels' messages (after BeforeSetLabelTextAuto), then PostCreate. A slide kept for the
+	/// view (keepMoveUntilCreated) is carried out last.
 	/// </summary>
 	public void CreateStart()
 	{
@@ -169,6 +201,7 @@
 
 		PostCreate();
 		isCreateWindow = true;
+		PlayKeptMove();
 	}
 
 	protected virtual void PreCreate()
@@ -198,6 +231,8 @@
 		windowInstance = null;
 		windowPrefabTag = null;
 		isCreateWindow = false;
+		// A slide asked for before this must not show up on the next view.
+		ForgetKeptMove();
 	}
 
 	/// <summary>Destroys the view after time seconds (at once for 0).</summary>
@@ -212,11 +247,55 @@
 	}
 
 	//-------------------------------------------------------------- moving
-	/// <summary>Slides the window in (true) or out (false) with tweenList[0].</summary>
+	/// <summary>
+	/// Slides the window in (true) or out (false) with tweenList[0]. While there is no view the
+	/// slide is kept or dropped, as keepMoveUntilCreated says.
+	/// </summary>
 	public virtual void MoveWindow(bool sw)
 	{
 		if (windowPrefabTag != null && windowPrefabTag.tweenList.Length > 0) {
 			windowPrefabTag.tweenList[0].Play(sw);
+		}
+		else if (windowInstance == null) {
+			KeepMove(sw ? KeptMove.In : KeptMove.Out);
+		}
+	}
+
+	/// <summary>Drops the slide that waits for the view, if there is one.</summary>
+	public void ForgetKeptMove()
+	{
+		keptMove = KeptMove.None;
+	}
+
+	/// <summary>Keeps a slide for the view to come, in place of one kept before.</summary>
+	void KeepMove(KeptMove move)
+	{
+		if (keepMoveUntilCreated) {
+			keptMove = move;
+		}
+	}
+
+	/// <summary>
+	/// Carries out the kept slide on the view just created. A view that would slide out and be
+	/// hidden is hidden at once, so it never appears.
+	/// </summary>
+	void PlayKeptMove()
+	{
+		KeptMove move = keptMove;
+		ForgetKeptMove();
+		switch (move) {
+		case KeptMove.In:
+			MoveWindow(true);
+			break;
+		case KeptMove.Out:
+			MoveWindow(false);
+			break;
+		case KeptMove.PanelIn:
+			MoveWindowAndDisablePanel(true);
+			break;
+		case KeptMove.PanelOut:
+			windowInstance.SetActive(false);
+			break;
 		}
 	}
 
@@ -234,11 +313,13 @@
 
 	/// <summary>
 	/// Slides the window in with its view shown, or out with the view hidden once the tween has
-	/// ended (TweenMoveBackFinished).
+	/// ended (TweenMoveBackFinished). While there is no view the slide is kept or dropped, as
+	/// keepMoveUntilCreated says.
 	/// </summary>
 	public virtual void MoveWindowAndDisablePanel(bool sw)
 	{
 		if (windowInstance == null) {
+			KeepMove(sw ? KeptMove.PanelIn : KeptMove.PanelOut);
 			return;
 		}
 		if (sw) {
